A texture is always drawn with smooth interpolation, both enlarged and shrunk. That suits photographs, but anyone zooming in to inspect single pixels, or displaying a matrix of labels or a mask, sees blended values that are not in the data. Let the code that owns a texture choose between nearest and linear sampling, separately for enlarging and shrinking, and let it change the choice at any time before the next bind. Textures that choose nothing must look as they do today. Modes that need mipmap levels should be refused with a clear error.

`BindTexture` sets both the magnification and the minification filter to `All.Linear` every time it runs. The values are literals, so nothing outside the class can influence them. A caller that sets the parameter itself before binding loses it, because the next `BindTexture` writes linear again. The only way round that is to call `GL.TexParameter` after each bind, which puts a property of the texture into every piece of drawing code.

Linear filtering is wrong for some of what a `Matrix` can hold. Take two neighbouring texels with values 0 and 255, enlarged on screen. Texel centres sit at 0.5 and 1.5, so a fragment landing at 0.75 gets a quarter of the way from one to the other, about 64, and one at 1.25 gets about 191. Neither number exists in the matrix. With nearest sampling the same fragments read 0 and 255, and the pixel boundary shows as a hard edge. For a label matrix with classes 1 and 3 it is worse: halfway between the centres, linear sampling produces 2, which looks like a real class.

I want the two directions to be independent. Someone inspecting pixels wants nearest when enlarging, yet usually still wants linear when the whole image is shrunk into a small window, since nearest drops detail there. A single smooth-or-not switch would force both together, so I expose `MagFilter` and `MinFilter`, typed with the OpenTK enums that already describe these parameters. Both backing fields start at `Linear`, and casting those to `int` gives the same GL constant that `All.Linear` gives, so a texture whose owner sets nothing is sampled as it is now.

Settable properties fit better than another constructor. Callers elsewhere create a texture with `new GLTexture(texture)` and hold on to it as `currentTexture`, so a viewer that toggles its zoom mode should be able to change the texture it already has. An object initializer covers the case where the choice is known at creation. The setters only store the value, and `BindTexture` applies it. That means they make no GL call, need no current context, and work before the first `TransferData`, when `textureId` is still zero.

The enum types admit more than I can support. `TextureMinFilter` includes the mipmap modes, and this class has no setting or step of its own that builds mipmap levels. A texture with only its base level is incomplete under such a filter, and fixed-function GL then draws as if texturing were off, with no error raised. That is a miserable thing to debug from a blank quad, so the setter throws an `ArgumentException` instead. `TextureMagFilter` also carries vendor-specific members, so both setters go through one small check, `CheckFilter`, that accepts only `Nearest` and `Linear`. It runs before the assignment, so a refused value leaves the previous filter in place.

Sharing needs a thought, because the class is reference-counted. The filter belongs to the texture, so every holder of the same `GLTexture` sees a change at its next bind. That matches GL, where these parameters are stored in the texture object. A display that replaces its texture for each new image starts again at linear, and has to set its preference on the new object; I mention the default in the header and property comments so this is not a surprise.

I leave the wrap mode and the Blend environment mode alone. Both affect the picture, but neither is about choosing between interpolated and exact texels, and changing them would alter what existing drawing code shows.

A test can cover the setters without a GL context: a new texture reports `Linear` for both, setting one to `Nearest` leaves the other unchanged, and `LinearMipmapLinear` throws while the earlier value survives. With a context, binding and reading the two parameters back through GL should show linear by default, and nearest after a change followed by another bind.

@@ -2,7 +2,8 @@
  * Reference-counted OpenGL texture filled from a Matrix, whose dimensions give height, width and
  * channel count. The first TransferData creates the texture ID and a pixel unpack buffer sized to
  * the matrix's byte size; later calls reuse them. The copy itself is left to the matrix, which
- * keeps its transfer state in transferData. BindTexture and UnbindTexture wrap drawing. The count
+ * keeps its transfer state in transferData. BindTexture and UnbindTexture wrap drawing; MagFilter
+ * and MinFilter choose how the bound texture is sampled, linear unless set otherwise. The count
  * starts at 1, and Dispose frees the GL objects and drops the matrix reference.
  */
 using System;
@@ -30,6 +31,10 @@
 		
 		TextureTarget texTarget = TextureTarget.Texture2D;
 		
+		// Sampling filters, applied by BindTexture.
+		TextureMagFilter magFilter = TextureMagFilter.Linear;
+		TextureMinFilter minFilter = TextureMinFilter.Linear;
+		
 		public GLTexture (Matrix texture)
 		{
 			refCount = 1;
@@ -43,6 +48,37 @@
 		public int Width { get { return texture.dim2; } }
 
 		public int NumChannels { get { return texture.dim3; } }
+
+		// Filter used when the texture is drawn larger than its matrix. Nearest shows the exact
+		// matrix elements, Linear (the default) interpolates between them. A change takes effect
+		// at the next BindTexture.
+		public TextureMagFilter MagFilter
+		{
+			get { return magFilter; }
+			set {
+				CheckFilter((int)value);
+				magFilter = value;
+			}
+		}
+
+		// Filter used when the texture is drawn smaller than its matrix. Linear by default; a
+		// change takes effect at the next BindTexture.
+		public TextureMinFilter MinFilter
+		{
+			get { return minFilter; }
+			set {
+				CheckFilter((int)value);
+				minFilter = value;
+			}
+		}
+
+		// No mipmap levels are built here, and a mipmap filter without them makes OpenGL draw as
+		// if texturing were disabled, so only the two plain filters are accepted.
+		private static void CheckFilter(int filter)
+		{
+			if(filter != (int)All.Nearest && filter != (int)All.Linear)
+				throw new ArgumentException("Only the Nearest and Linear texture filters are supported.", "value");
+		}
 
 		public void TransferData()
 		{
@@ -64,8 +100,8 @@
 		public void BindTexture()
 		{
 			GL.BindTexture(texTarget, textureId);
-			GL.TexParameter(texTarget, TextureParameterName.TextureMagFilter, (int)All.Linear);
-			GL.TexParameter(texTarget, TextureParameterName.TextureMinFilter, (int)All.Linear);
+			GL.TexParameter(texTarget, TextureParameterName.TextureMagFilter, (int)magFilter);
+			GL.TexParameter(texTarget, TextureParameterName.TextureMinFilter, (int)minFilter);
 			
 			// Blend mode mixes the texture with the fragment color using the fixed-function
 			// texture environment.
